An edit template hands its default values back only as two parallel arrays, one of field names and one of values. Anyone who wants the default for a single field has to match positions by hand, and can easily confuse a field with no default with one whose default is null. Please offer a way to read the defaults by field name, leaving the existing members as they are.

The header comment sums up the present state: values go in one field at a time or in bulk through an IFeature, and they come back as two arrays. Writing is therefore addressed by field, while reading is addressed by position. A caller who wants one default has to call ReadAllDefaults, search the names, carry the index over to the values, and decide what a missing name means. That pairing is the same for every caller, so it belongs next to the wrapper.

The natural home would be a method on EditTemplateClass, but the language rules that out: a ComImport class may only contain extern or abstract methods, and an extern one would need a counterpart in the unmanaged object. I therefore put the code in a small static class in the same namespace, with an extension method so that it still reads like a member. The method takes EditTemplateClass, the type whose ReadAllDefaults I can rely on. The EditTemplate interface names EditTemplateClass as its CoClass, so an object made with new EditTemplate() can be cast to it. A template obtained from some other COM call may arrive as a plain runtime wrapper for which that cast fails, and such callers keep using the arrays.

I return a dictionary instead of a lookup for one field. A single lookup would have to read both arrays on every call, and it would need a second signal to separate an absent field from a null default. With a dictionary, TryGetValue answers both questions. Take names "STATUS" and "OWNER" with values 1 and null. Today the caller gets those two arrays and has to find that "OWNER" is at index 1. With the new method, looking up "status" gives 1, "OWNER" is present with null, and "HEIGHT" has no entry.

Keys ignore case, because geodatabase field names are normally treated that way and a lookup should not fail over capitals. If the template ever reported two names that differ only in case, the later value would win, since I assign through the indexer and do not call Add. A template with no defaults may probably hand back null arrays, so null in either one yields an empty dictionary. I do not trim arrays of unequal length: if there are fewer values than names, the index exception surfaces, which is better than silently dropping a default.

The dictionary is a snapshot, so changing it does not touch the template, and the summary should say so. The header comment also needs to mention the second way of reading. A test should pin the case-insensitive lookup, the difference between a null default and an absent field, and the empty result for null arrays. Those checks need a registered COM object, so they probably belong with whatever integration tests run against an ArcGIS installation.

@@ -1,8 +1,8 @@
 /*
  * Wraps a creatable COM edit template that holds default values per field and can save itself to a
  * stream and load itself back. Values are set one field at a time or in bulk through an IFeature,
- * read back as two arrays, and cleared. The IPersist and IPersistStream members forward to the
- * unmanaged object.
+ * read back as two arrays or as a dictionary keyed by field name, and cleared. The IPersist and
+ * IPersistStream members forward to the unmanaged object.
  */
 #pragma warning disable 1591
 
@@ -10,6 +10,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.esriSystem;
@@ -64,6 +65,37 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
     }
+
+    /// <summary>
+    /// Kept outside EditTemplateClass because a ComImport class can hold only extern or abstract
+    /// methods.
+    /// </summary>
+    public static class EditTemplateDefaults
+    {
+
+        /// <summary>
+        /// Returns a snapshot of the defaults keyed by field name, ignoring case. A field that the
+        /// template does not report has no entry; a default of null is an entry holding null.
+        /// </summary>
+        public static Dictionary<string, object> ReadDefaultsByField(this EditTemplateClass template)
+        {
+            string[] fieldNames;
+            object[] values;
+            template.ReadAllDefaults(out fieldNames, out values);
+
+            Dictionary<string, object> defaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (fieldNames == null || values == null)
+            {
+                return defaults;
+            }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                defaults[fieldNames[i]] = values[i];
+            }
+            return defaults;
+        }
+
+    }
 }
 
 #pragma warning restore 1591
